A client that sets up a domain with several library imports has to send one POST per library today, because the imports group only takes one import per request. We want to be able to add several in a single request: a POST to `/batch` under the imports group, with a JSON array of the same entries that the single add takes. The same admin rule applies. The answer should say, for each entry, whether it was added or why not, and one refused entry must not stop the others. An empty array, or one with a null entry, should be rejected before anything is written. Existing routes keep their behaviour.

The header comment sums up what the group offers now: a GET, a POST and a DELETE. The POST ends by answering 201 with `result.Value!` for one command, or with `result.Error.ToHttpResult()` when that command is refused. So the unit of work is one library. A client that wants five imports sends five requests, collects five answers and keeps track of which went through. Nothing is broken, but the route shape pushes that bookkeeping onto every caller.

I want a second POST under `/batch` rather than a POST on the group root that accepts either an object or an array. Overloading the root would mean reading the JSON by hand to find out which shape arrived, and the single add's answer would then depend on the shape of the body. With a separate path the single add stays as it is and the array gets plain model binding through `[FromBody] AddV1ImportRequest[]`.

The path needs a check against the DELETE, whose pattern is `/{library}`. A library could itself be called batch, and a literal segment normally wins over a parameter. Here the literal route only accepts POST, and endpoint routing also matches on the method, so a DELETE to `/batch` still lands on the parameter route with `library` equal to batch. That is also why I don't put a batch removal on the same path: it would take that one name away from the existing DELETE. Batch removal is not asked for, so I leave it out.

The next question is what a refusal in the middle means. I see no way here to wrap several `AddDomainImportCommand` sends in one transaction, and a truly atomic batch would need a new command in the application layer. Stopping at the first refusal is the simple alternative, but then the client knows nothing about the later entries and has to send them again. Imports look independent enough that carrying on is more useful, so the handler sends every entry and records an outcome for each. The price is that a batch can be partly applied, and the answer has to say so plainly.

For that I use one shape for every entry: the library, a status, the created import when there is one, and the error body when there isn't. The overall status is 201 when every entry was added and 207 otherwise. I keep 207 even when all entries were refused, because the entries can fail for different reasons and choosing one of their codes for the whole request would mislead. The array has the same form in both cases, so a client needs only one parser.

The error of a refused entry should match what the single add gives. `ToHttpResult()` already turns an error into an HTTP result, and I don't want a second mapping beside it. ASP.NET Core's own results expose their status and body through `IStatusCodeHttpResult` and `IValueHttpResult`, so I read both from there. If the mapping ever returns a result that implements neither, the entry gets status 500 and no error body. It probably returns one of the framework's standard results, but that still has to be checked, since the fallback would hide the real reason.

Take the body `[{"library":"units"},{"library":"core"}]`. Sent to `/batch` today it matches no POST route: the only pattern covering that path is the DELETE on `/{library}`, so the answer is 405. With the new route, if both are accepted, the answer is 201 with two outcomes in the order sent, each with status 201 and its created import. If core is refused with a 409, the answer is 207: the units entry still has status 201, and the core entry has status 409, a null import and the error body.

The body `[]` also gets a 405 at that path now. Under the new handler it gets a 400 with a short explanation, since an empty batch is almost certainly a client mistake and a 201 for no work would hide it. `[{"library":"units"},null]` gets the same 400. That check runs before the loop on purpose: without it, units would be written and the null entry would then throw, leaving the client with a bare server error and a half-done batch. The admin gate comes before both, so a caller without rights causes no write.

The sends run one after another. They share one `ISender` and target the same branch, and writing to it in parallel invites conflicts. The branch is decoded and the author resolved once, before the loop, because neither changes between entries. If the client disconnects, the token cancels the remaining sends and earlier additions stay in place; listing the imports again shows where things stand. A library that appears twice is simply sent twice, and the second outcome is whatever the command says about an existing import.

Tests should pin down a fully accepted batch, a refusal in the middle with a later entry still added, the order of the outcomes, the two 400 cases with no command sent, and the admin gate with auth on. One more should send a DELETE for a library named batch, since that is the case the new path could most easily disturb. The header comment and the class summary describe the set of routes, so both need to mention the batch.

@@ -2,10 +2,11 @@
  * Lists, adds and removes a domain's library imports on a branch, under
  * /app/branches/{branch}/domains/{domain}/imports. MapAppDomainImportsEndpoints reads the auth
  * switch from configuration and builds the group, then MapDomainImportsEndpoints attaches a GET, a
- * POST and a DELETE. The GET relies on the "UiAccess" policy when auth is on. The write routes are
- * anonymous at the routing level and check admin rights inside the handler instead. Every handler
- * decodes the branch route value through RouteSegmentDecoder and sends a MediatR request, and the
- * write commands also carry the author from WriteAuthorResolver.
+ * POST, a POST under /batch and a DELETE. The GET relies on the "UiAccess" policy when auth is on.
+ * The write routes are anonymous at the routing level and check admin rights inside the handler
+ * instead. Every handler decodes the branch route value through RouteSegmentDecoder and sends a
+ * MediatR request, and the write commands also carry the author from WriteAuthorResolver. The batch
+ * route sends one add command per entry, in order, and answers with one outcome per entry.
  */
 using MediatR;
 using Microsoft.AspNetCore.Builder;
@@ -22,7 +23,7 @@
 namespace Selravo.Atlas.Presentation.App;
 
 /// <summary>
-/// Per-domain imports endpoints. Lists, adds, and removes library imports.
+/// Per-domain imports endpoints. Lists, adds (one or a batch), and removes library imports.
 /// </summary>
 public static class AppDomainImportsEndpoints
 {
@@ -55,6 +56,12 @@
             return result.IsSuccess ? Results.Json(result.Value!, statusCode: 201) : result.Error.ToHttpResult();
         }).AllowAnonymous().ExcludeFromDescription();
 
+        // Several imports in one request. "/batch" only takes POST, so a DELETE for a library that
+        // is itself named "batch" still reaches the route below.
+        group.MapPost("/batch", (string branch, string domain, [FromBody] AddV1ImportRequest[] body, [FromServices] ISender sender, HttpContext ctx, CancellationToken ct) =>
+            AddDomainImportBatch(branch, domain, body, sender, ctx, authEnabled, ct))
+            .AllowAnonymous().ExcludeFromDescription();
+
         group.MapDelete("/{library}", async (string branch, string domain, string library, [FromServices] ISender sender, HttpContext ctx, CancellationToken ct) =>
         {
             var forbidden = AppAuthGate.RequireAdmin(ctx, authEnabled);
@@ -81,6 +88,42 @@
         return result.IsSuccess ? Results.Ok(result.Value!) : result.Error.ToHttpResult();
     }
 
+    private static async Task<IResult> AddDomainImportBatch(
+        string branch,
+        string domain,
+        AddV1ImportRequest[] entries,
+        ISender sender,
+        HttpContext ctx,
+        bool authEnabled,
+        CancellationToken ct)
+    {
+        var forbidden = AppAuthGate.RequireAdmin(ctx, authEnabled);
+        if (forbidden != null) return forbidden;
+
+        // Checked before the first command is sent, so a malformed batch writes nothing.
+        if (entries.Length == 0 || entries.Any(entry => entry is null))
+        {
+            return Results.Problem("The batch must hold at least one import and no null entries.", statusCode: 400);
+        }
+
+        var decodedBranch = RouteSegmentDecoder.DecodeRouteValue(ctx, "branch", branch);
+        var author = WriteAuthorResolver.ResolveWriteAuthor(ctx);
+        var outcomes = new List<BatchImportOutcome>(entries.Length);
+        foreach (var entry in entries)
+        {
+            // One at a time, since all entries write to the same branch. A refused entry does not
+            // stop the ones after it.
+            var result = await sender.Send(new AddDomainImportCommand(domain, entry.Library, decodedBranch, author), ct);
+            outcomes.Add(result.IsSuccess
+                ? new BatchImportOutcome(entry.Library, 201, result.Value, null)
+                : ToRefusedOutcome(entry.Library, result.Error.ToHttpResult()));
+        }
+
+        // 201 when every entry was added, otherwise 207 (Multi-Status), even if all were refused.
+        var allAdded = outcomes.TrueForAll(outcome => outcome.Status == 201);
+        return Results.Json(outcomes, statusCode: allAdded ? 201 : 207);
+    }
+
     public static IEndpointRouteBuilder MapAppDomainImportsEndpoints(
         this IEndpointRouteBuilder app,
         IConfiguration configuration)
@@ -92,4 +135,17 @@
 
         return app;
     }
+
+    // Takes over the status and body that the single add answers with for the same error.
+    private static BatchImportOutcome ToRefusedOutcome(string? library, IResult error) => new(
+        library,
+        (error as IStatusCodeHttpResult)?.StatusCode ?? 500,
+        null,
+        (error as IValueHttpResult)?.Value);
+
+    /// <summary>
+    /// Outcome of one batch entry. <c>Import</c> is set when the entry was
+    /// added, <c>Error</c> holds the error body when it was refused.
+    /// </summary>
+    private sealed record BatchImportOutcome(string? Library, int Status, object? Import, object? Error);
 }
